The field labels shared by email and Teams messages, such as "Version:" and "Release Notes:", each carry their own hand-typed colon. Ten labels repeat that punctuation separately, so changing it or adding a label means getting it right by eye every time. "Assignments" has no colon, and nothing says whether that is deliberate.

Make the label punctuation something that is decided once. The documentation comments should say consistently which texts are labels and that the assignments title stands without the punctuation. Every public name and text must stay exactly as it is, and remain usable as a compile-time constant.

The constants here fall into two kinds that the code does not tell apart. Ten of them are labels that end in a colon: version, classification, size, severity, CVE, time, delayed, paused, type and release notes. AssignmentsTitleText is a plain "Assignments" with no colon. Both kinds share the TitleText ending in their names, and their comments all speak of a title text, so the only sign of the difference is one character at the end of a literal.

That character is the duplication I want to remove. The rule that a label closes with a colon is a single formatting decision, yet it is written ten times. If someone wants a different separator, they have to touch ten literals and notice that the eleventh must be left alone. If someone adds a label and forgets the colon, the new line looks just as valid as AssignmentsTitleText does, and nothing nearby suggests a mistake.

The fix is to state the punctuation once, as a private constant called LabelSuffix with the value ":", and to build each label from its word plus that constant. AppVersionTitleText becomes "Version" + LabelSuffix, and the other nine follow the same form. The word that is specific to a label stays on its own line, where it is easy to read, and the shared part has a name that says what it is for.

What makes this safe is that C# treats the concatenation of two constant strings as a constant expression. The members stay public const string, and the compiler folds the value just as if the whole literal were written out. Taking two examples, AppVersionTitleText is the literal "Version:" today and "Version" joined with ":" afterwards, which is again "Version:". ReleaseNotesTitleText is "Release Notes:" today, and "Release Notes" joined with ":" gives the same text, with the inner space untouched because it belongs to the word and not to the suffix.

I considered a small helper method that takes a word and returns the label. It would read well, but a method call is not a constant expression, so the members would have to become static readonly fields. That would break any code that uses them in an attribute argument, a switch case, a default parameter value or another constant, and it would be a compatibility cost for no gain. String interpolation has a milder version of the same issue: constant interpolated strings need a fairly recent language version, and I would rather not depend on which one the project sets. Plain concatenation works everywhere.

Another option is to drop the colon from the constants and let the message builders append it. That would put the decision in the rendering code, arguably a natural home for it, but it changes the value of ten public constants and requires every consumer to change in step. Since these texts are meant to be shared between two message formats, it would also risk the two drifting apart. Keeping the finished label in the constant preserves what consumers get today. For the same reason the suffix is private: nobody outside needs to know how a label is put together, and exposing it would invite code that strips or re-adds it.

AssignmentsTitleText needs a decision rather than a new value. It reads "Assignments" now and has to keep reading that, so it does not use the suffix. Whether the missing colon was a choice or an oversight cannot be settled from the constant itself; it probably heads a group of entries rather than sitting beside a single value. Either way, adding a colon would alter message text, which a refactoring must not do. What I can do is make its comment say that it stands without the label suffix, so that the next reader does not "correct" it by accident.

The comments on the labels deserve the same treatment, because they currently vary for no reason. Some say "Title text for app version section", others "The title text for release notes", and none mentions the punctuation. I want all ten to use one wording, calling the text a label and saying that it ends with the shared suffix. That matters more once the literal no longer shows the colon: somebody hovering over UpdateClassificationTitleText should learn from the summary that the colon is already included and must not be appended a second time.

One property of constants is worth remembering, although it is not new. Their values are copied into any assembly that refers to them at compile time. If the suffix is ever changed, dependent assemblies have to be rebuilt to pick up the new labels, exactly as they would if the ten literals were changed by hand. With the values staying identical here, an assembly that is not rebuilt carries the same strings as one that is.

A test for this should compare the eleven members with full literals such as "CVE:", "Time:" and "Assignments", and should not assemble the expected text from pieces, since that would only repeat the implementation. It should also use at least one label where a constant is required, for instance by assigning it to a local const string, so that a later move to static readonly fails at compile time. The cases most worth having are "Release Notes:", because of its inner space, and "Assignments", because it is the one that must not gain a colon.

@@ -14,57 +14,62 @@
         public const string DeploymentReportTitleText = "Deployment update";
 
         /// <summary>
-        /// Title text for app version section
+        /// Punctuation that closes every label placed in front of a value
         /// </summary>
-        public const string AppVersionTitleText = "Version:";
+        private const string LabelSuffix = ":";
 
         /// <summary>
-        /// Title text for update classification section
+        /// Label text for app version, ends with the shared label suffix
         /// </summary>
-        public const string UpdateClassificationTitleText = "Classification:";
+        public const string AppVersionTitleText = "Version" + LabelSuffix;
 
         /// <summary>
-        /// Title text for size section
+        /// Label text for update classification, ends with the shared label suffix
         /// </summary>
-        public const string SizeTitleText = "Size:";
+        public const string UpdateClassificationTitleText = "Classification" + LabelSuffix;
 
         /// <summary>
-        /// Title text for severity section
+        /// Label text for size, ends with the shared label suffix
         /// </summary>
-        public const string SeverityTitleText = "Severity:";
+        public const string SizeTitleText = "Size" + LabelSuffix;
 
         /// <summary>
-        /// Title text for CVE section
+        /// Label text for severity, ends with the shared label suffix
         /// </summary>
-        public const string CveIdsTitleText = "CVE:";
+        public const string SeverityTitleText = "Severity" + LabelSuffix;
 
         /// <summary>
-        /// The title text for deployment update date
+        /// Label text for CVE, ends with the shared label suffix
         /// </summary>
-        public const string DeploymentUpdateDateUtcTitleText = "Time:";
+        public const string CveIdsTitleText = "CVE" + LabelSuffix;
 
         /// <summary>
-        /// The title text for deployment delayed
+        /// Label text for deployment update date, ends with the shared label suffix
         /// </summary>
-        public const string DelayedTitleText = "Delayed:";
+        public const string DeploymentUpdateDateUtcTitleText = "Time" + LabelSuffix;
 
         /// <summary>
-        /// The title text for deployment paused
+        /// Label text for deployment delayed, ends with the shared label suffix
         /// </summary>
-        public const string PausedTitleText = "Paused:";
+        public const string DelayedTitleText = "Delayed" + LabelSuffix;
 
         /// <summary>
-        /// The title text for publication type
+        /// Label text for deployment paused, ends with the shared label suffix
         /// </summary>
-        public const string PublicationTypeTitleText = "Type:";
+        public const string PausedTitleText = "Paused" + LabelSuffix;
 
         /// <summary>
-        /// The title text for release notes
+        /// Label text for publication type, ends with the shared label suffix
         /// </summary>
-        public const string ReleaseNotesTitleText = "Release Notes:";
+        public const string PublicationTypeTitleText = "Type" + LabelSuffix;
 
         /// <summary>
-        /// The title text for assignments
+        /// Label text for release notes, ends with the shared label suffix
+        /// </summary>
+        public const string ReleaseNotesTitleText = "Release Notes" + LabelSuffix;
+
+        /// <summary>
+        /// The title text for assignments, stands without the shared label suffix
         /// </summary>
         public const string AssignmentsTitleText = "Assignments";
 
